The filter cells with their own text box on the projects grid offer no way to reset a filter. An administrator has to empty the box by hand and apply it again. Each of these cells should have a control that clears its text and filter in one click, without touching the other column's filter.

FilterCell renders a wrapper div with a TelerikTextBox inside it and nothing else. ValueChanged pushes typed text through setValue, and a keypress on the wrapper goes to FilterOnEnter, which probably applies the filter when Enter is pressed. Because this template stands in for the grid's own filter cell, it has to supply any clear control itself, and today it has none. Resetting a filter therefore means deleting the text and then probably pressing Enter again.

The text box could show a built-in clear icon, but that would only empty the value through ValueChanged and leave the grid filtered until the next Enter. A separate button can do both jobs: call setValue with an empty string, then await ClearFilterAsync on the Telerik context. I use the context passed to this cell and not theFilterContext, since that field holds whichever cell rendered last and could point at the other column. I also place the button after the wrapper div closes. Inside it, pressing Enter on the focused button would bubble to FilterOnEnter as well as raising the click.

Take a cell where "abc" has been typed and applied. Under the present lines the cell offers only the box, still holding "abc", and the rows stay narrowed until the user edits the text and applies it again. Under the new lines one click sets the bound value to "" and clears that column's filter. If the box was already emptied by hand but the old filter is still in force, the click still clears it. That is why the button is always rendered and does not depend on the text being non-empty.

The tooltip is looked up under the key "Clear". If the resource set lacks that key, the localizer falls back to the key itself, which still reads sensibly, though translations have to be checked. AdminProjectsServicesTests renders this page, so any lookup there that counts buttons needs checking too. A test should filter both columns, click one button, and pin down that its box is empty, its filter is gone and the other column's text and filter survive.

@@ -278,7 +278,8 @@
         /// <summary>
         /// Each time a filter cell renders, it stores its context in theFilterContext. With two
         /// filtered columns, the field holds whichever cell rendered last. FilterOnEnter handles
-        /// keypresses on the wrapper div around the text box.
+        /// keypresses on the wrapper div around the text box. A button after the wrapper empties the
+        /// text box and clears the filter of this column only.
         /// </summary>
         private RenderFragment FilterCell(FilterCellTemplateContext context, Func<string> getValue, Action<string> setValue, Expression<Func<string>> valueExpression) => builder =>
         {
@@ -295,6 +296,20 @@
             builder.AddComponentParameter(7, "ValueExpression", valueExpression);
             builder.CloseComponent();
             builder.CloseElement();
+            // The button sits outside the wrapper div, so pressing Enter on it does not also reach
+            // FilterOnEnter. It uses this cell's own context, because theFilterContext may belong
+            // to the other column.
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "type", "button");
+            builder.AddAttribute(10, "class", "iconbutton");
+            builder.AddAttribute(11, "title", L["Clear"].Value);
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+            {
+                setValue(string.Empty);
+                await context.ClearFilterAsync();
+            }));
+            builder.AddMarkupContent(13, "<svg class=\"icon\"><use xlink:href=\"#icon-cancel\"></use></svg>");
+            builder.CloseElement();
         };
 
         /// <summary>
